Split and Scatter props cannot be tuned per prop. A splitter always wears out after exactly 100 real hits, and a scatter never wears out, so a board can end up with a scatter that redirects balls for the rest of the level. Designers want to set both limits per prop prefab or instance. Existing props must behave exactly as they do now.

Each prop type reacts to a passing Ball2 in its own branch of OnTriggerEnter2D. The Split branch counts real, non-faker hits and compares hitCount against the literal 100. Hits 1 to 100 call GameControl2.Instance.Split, and hit 101 destroys the prop. The Scatter branch increments hitCount, scatters the ball and punches the scale, but nothing in this class ever compares that count with anything. A scatter therefore stays on the board until something outside this class removes it. PopUp already wears out from a formula based on balls in play, so Scatter is the odd one out. The Split limit is buried in code where a level designer cannot change it.

I'll add two public int fields next to hitCount so they show in the inspector. splitHitLimit defaults to 100 and replaces the literal. scatterHitLimit defaults to 0, and any value of zero or less means unlimited. These defaults give every existing prefab, and every prop made through Create, the same behaviour as today, because Unity uses the field initializer when a prefab has no serialized value. I considered a formula for Scatter like the PopUp one. That would change play on every board at once, while an opt-in per-prop number changes nothing until someone sets it.

When the Scatter limit is passed, the prop should fade rather than vanish. FadeOut already disables the collider and returns early on repeat calls, so a second ball arriving during the 1.2 s fade cannot trigger it again. The hit that goes past the limit still scatters its ball and then starts the fade. This matches PopUp, where the over-limit hit still pops the ball before FadeOut. Split keeps its existing rule: the hit past the limit destroys the prop without splitting. Scatter counts faker balls as it does today, since that branch has no isFaker check, and I'm not changing that. A splitHitLimit of zero or less means the first real hit destroys the splitter without splitting. I'll state that in the field's comment rather than clamp the value.

Some examples. With the defaults, Split splits on hits 1 to 100 and is destroyed on hit 101, as now. Scatter never fades: hitCount reaches 4, 5 and beyond with a scatter every time. With scatterHitLimit set to 3, hits 1 to 3 scatter normally, and hit 4 scatters the ball and then starts FadeOut. Later contacts are ignored because the collider is off. With splitHitLimit set to 2, the third real hit destroys the splitter.

The Split comment that names 100 and 101 must now refer to the field. The existing rule test that expects scatter.hitCount > 0 still holds with the default of 0. A new test should set scatterHitLimit to a small value on a scatter prop, send one more ball than the limit, and check that the prop's collider is disabled. Another should confirm that with a limit of 0 the collider stays enabled after many hits.

@@ -44,6 +44,16 @@
     /// Split and PopUp compare this against their limits, counting only real (non-faker) balls.
     /// </summary>
     public int hitCount = 0;
+    /// <summary>
+    /// Real hits a Split prop keeps splitting for; the next real hit destroys it. Zero or less
+    /// destroys it on the first real hit.
+    /// </summary>
+    public int splitHitLimit = 100;
+    /// <summary>
+    /// Hits a Scatter prop takes before it fades out; the hit past the limit still scatters its
+    /// ball. Zero or less keeps the scatter forever.
+    /// </summary>
+    public int scatterHitLimit = 0;
 
     private Tween scaleTween;
 
@@ -133,9 +143,9 @@
                     {
                         GameControl2.Instance.hasSplitTool = false;
                         hitCount++;
-                        // The splitter stops splitting after 100 real hits; the 101st hit destroys
-                        // it.
-                        if (hitCount > 100)
+                        // The splitter stops splitting after splitHitLimit real hits (100 unless
+                        // set otherwise); the next real hit destroys it.
+                        if (hitCount > splitHitLimit)
                         {
                             Destroy(gameObject);
                         }
@@ -166,6 +176,12 @@
                     hitCount++;
                     GameControl2.Instance.Scatter(ball);
                     DoScale();
+                    // A positive limit wears the scatter out: the hit that goes past it still
+                    // scatters the ball and then starts the fade.
+                    if (scatterHitLimit > 0 && hitCount > scatterHitLimit)
+                    {
+                        FadeOut();
+                    }
                     break;
                 case PropType.ReduceBall:
                     // FadeOut disables the collider, so the prop takes no further contacts while
